At the cash desk, picking a plan fills the amount with the plan's price, but the cashier can overwrite it freely. Pagar and PagarVisita then record whatever number is in the box without comment. A slipped digit, or a stale amount left from an earlier plan, is stored as a real payment and printed on the ticket.

When the amount differs from the plan's list price, the cashier should be asked to confirm before anything is recorded. The default answer should be to cancel. After a confirmed charge, the success message should mention the list price, so the discount or surcharge shows on screen.

Today the amount handling has two steps. PlanCambio writes `p.Precio.ToString("0.##")` into MontoBox whenever a plan is picked, and its own comment says the cashier can still edit it. Pagar and PagarVisita then accept any value in MontoBox that `decimal.TryParse` reads as greater than zero. Nothing links that number back to the chosen plan. If the cashier picks "Mensual" at 450 and the box says 40 or 4500, the payment is written through PagoRepository.Registrar, the selection is cleared, a success message appears and a ticket prints when the printer is active. The payment is already stored before anyone has looked at the figure again. In the renewal branch the membership has been extended too, so undoing it means more than voiding one payment row.

Editing the amount is sometimes legitimate: a discount, a partial charge or a negotiated price. So I am not making the amount read-only or forcing it back to the list price. What is missing is a deliberate second look when the two numbers disagree, and a trace of the difference on screen once the charge goes through.

I will add a private ConfirmarMonto(plan, monto) that both charge handlers call right after the amount is validated and before anything is recorded. In Pagar the call sits after the member, plan and amount checks. In PagarVisita it sits after the plan and amount checks. If the cashier declines, the handler returns early. Nothing is recorded, LimpiarSeleccion does not run, and the selected member, plan and typed amount all stay as they were. ConfirmarMonto shows an Error message on decline, so the message box explains why nothing happened and gives the real price to type.

The comparison has to use the same price that PlanCambio displays, otherwise the dialog would fire even when the cashier touched nothing. PlanCambio formats with "0.##", which shows at most two decimals. A price stored with more precision, say 350.255, appears in the box as "350.26" and parses back as 350.26, not 350.255. A small PrecioLista helper therefore rounds the price to two places before comparing. It uses MidpointRounding.AwayFromZero, because decimal formatting probably rounds midpoints away from zero, while Math.Round's default rounds to even. With the default, a price like 350.245 would display as 350.25 but compare as 350.24 and raise a false warning. I cast `plan.Precio` to decimal explicitly. The cast is harmless if the property is already decimal and still compiles if it is floating point. Parsing and formatting both use the current culture, as the existing lines already do, so that round trip stays consistent.

A plan whose price is zero or negative has no meaningful list price. It is probably a placeholder where the cashier is expected to type the amount. PrecioLista returns null for it, and ConfirmarMonto then lets the charge through without asking. Otherwise every such charge would trigger the dialog and cashiers would learn to click through it, which defeats the point.

For the dialog I use MessageBox from System.Windows, which the file already imports. The buttons are Yes/No with a warning icon, and No is the default result, so an Enter pressed out of habit cancels rather than charges. I pass the owning window from Window.GetWindow(this) so the box stays centred over the app. I fall back to the ownerless overload when there is no window. The view is also rendered offscreen by the screenshot tool, and passing a null owner to the owner overload would throw. The dialog says whether the amount is lower or higher than the price and shows both values with C2. Cents matter here, even though the existing success texts use C0.

Example: plan "Mensual" priced 450, MontoBox changed to "400". Today Pagar renews the membership, records 400, clears the selection and shows "✔  Pago de $400 de … registrado. Vigencia hasta …". With the change, a dialog first says the amount is lower than the price of Mensual, with both values formatted in the current culture's currency. Choosing No records nothing, keeps everything selected, and shows the error naming the 450 price. Choosing Yes continues exactly as today. The only difference is that the success text ends with "  ·  Precio de lista …" and the 450 in C2.

Second example: a plan priced 199.5 and an untouched box showing "199.5". The parsed amount equals the rounded price, no dialog appears, and the message is byte for byte what it is now. The NotaPrecio helper that builds the suffix returns string.Empty whenever ConfirmarMonto would not have asked, so the two stay in step. Any ticket-failure warning that ImprimirTicket appends still lands after the whole success text, as before.

The ticket itself does not change. DatosTicket has a fixed set of fields, and the recorded amount is already on it. The stored concept strings, "Renovación " plus the plan name and "Visita/servicio: " plus the plan name, also stay as they are, because reports probably match on them. The difference is only surfaced in the on-screen message.

Several comments become false or incomplete and need mending. The file header describes the charge flow and should mention the confirmation and the note. PlanCambio's remark that the cashier can edit the amount should add that a differing amount is confirmed at charge time. The comment listing the check order in Pagar should include the confirmation as the last step before recording. Public surface is untouched: Preseleccionar and the Cerrar event keep their signatures, so MainWindow's wiring and the screenshot tool's construction still work as they do now.

For tests, the comparison is the piece worth pinning down. PrecioLista should return 450 for 450, 350.26 for 350.255, and 350.25 for 350.245. It should return null for 0. ConfirmarMonto should return true without any dialog when the amount equals that rounded price or the plan has no price. NotaPrecio should be empty in exactly those cases. The dialog path needs a UI-level check at most: declining must leave no payment recorded and the selection intact.

@@ -5,7 +5,8 @@
  * first renews through MembresiaRepository and links the payment to that membership, while
  * PagarVisita charges with no member at all. After each charge the selection is cleared and a
  * success message is shown. A ticket is printed when the printer is active, and a print failure is
- * only appended to the message.
+ * only appended to the message. An amount that differs from the plan's list price must be
+ * confirmed before anything is recorded, and the success message then notes that list price.
  */
 using System;
 using System.Windows;
@@ -118,7 +119,8 @@
         private void PlanCambio(object sender, SelectionChangedEventArgs e)
         {
             // Picking a plan overwrites the amount with its price, cents included when it has
-            // them; the cashier can still edit it before charging.
+            // them; the cashier can still edit it before charging, and a charge whose amount
+            // differs from this price asks for confirmation first.
             if (PlanCombo.SelectedItem is Plan p)
                 MontoBox.Text = p.Precio.ToString("0.##");
         }
@@ -165,8 +167,9 @@
 
         private void Pagar(object sender, RoutedEventArgs e)
         {
-            // Checks run in the order member, plan, amount, and the first failure shows its
-            // message and records nothing.
+            // Checks run in the order member, plan, amount, then the confirmation of an amount
+            // that differs from the list price; the first failure shows its message and records
+            // nothing.
             if (_socio == null) { Error("Primero selecciona un socio de la lista."); return; }
             Plan? plan = PlanCombo.SelectedItem as Plan;
             if (plan == null) { Error("Selecciona un plan."); return; }
@@ -175,6 +178,7 @@
             // rejected.
             if (!decimal.TryParse(MontoBox.Text, out decimal monto) || monto <= 0)
             { Error("Captura un monto válido."); return; }
+            if (!ConfirmarMonto(plan, monto)) return;
 
             // With no logged-in session the charge is attributed to user id 1.
             long byId = AppSession.Current?.Id ?? 1;
@@ -197,7 +201,8 @@
                 // Clearing comes before Exito and ImprimirTicket, so the success message is
                 // written last and any print warning is appended after it.
                 LimpiarSeleccion();
-                Exito($"✔  Cargo de {monto:C0} ({plan.Nombre}) registrado a {socioNombre}. No suma días de acceso.");
+                Exito($"✔  Cargo de {monto:C0} ({plan.Nombre}) registrado a {socioNombre}. No suma días de acceso." +
+                      NotaPrecio(plan, monto));
                 ImprimirTicket(new TicketPrinter.DatosTicket(
                     Folio: pagoG.ToString(), Fecha: DateTime.Now, Socio: socioNombre,
                     Concepto: plan.Nombre, Monto: monto, Metodo: metodo.ToString(),
@@ -215,7 +220,8 @@
                     _socio.Id, idMem, monto, metodo, concepto, byId);
 
                 LimpiarSeleccion();
-                Exito($"✔  Pago de {monto:C0} de {socioNombre} registrado.  Vigencia hasta {hasta:dd/MM/yyyy}.");
+                Exito($"✔  Pago de {monto:C0} de {socioNombre} registrado.  Vigencia hasta {hasta:dd/MM/yyyy}." +
+                      NotaPrecio(plan, monto));
                 ImprimirTicket(new TicketPrinter.DatosTicket(
                     Folio: pagoId.ToString(), Fecha: DateTime.Now, Socio: socioNombre,
                     Concepto: concepto, Monto: monto, Metodo: metodo.ToString(),
@@ -233,6 +239,7 @@
 
             if (!decimal.TryParse(MontoBox.Text, out decimal monto) || monto <= 0)
             { Error("Captura un monto válido."); return; }
+            if (!ConfirmarMonto(plan, monto)) return;
 
             long byId = AppSession.Current?.Id ?? 1;
             // No selection, index -1, is clamped to 0, the first method in the combo.
@@ -243,7 +250,8 @@
                 null, null, monto, metodo, concepto, byId);
 
             LimpiarSeleccion();
-            Exito($"✔  Cobro de {monto:C0} registrado ({plan.Nombre}, sin socio).");
+            Exito($"✔  Cobro de {monto:C0} registrado ({plan.Nombre}, sin socio)." +
+                  NotaPrecio(plan, monto));
             ImprimirTicket(new TicketPrinter.DatosTicket(
                 Folio: pagoId.ToString(), Fecha: DateTime.Now, Socio: null,
                 Concepto: concepto, Monto: monto, Metodo: metodo.ToString(),
@@ -269,6 +277,54 @@
                 // Appending keeps the success message just shown and adds the warning after it.
                 MsgText.Text += "    ⚠ Ticket no impreso: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Precio de lista del plan tal como PlanCambio lo escribe en MontoBox: redondeado a dos
+        /// decimales. Null when the plan has no positive price to compare against.
+        /// </summary>
+        private static decimal? PrecioLista(Plan plan)
+        {
+            // Away from zero, like the "0.##" formatting, so an untouched amount always matches.
+            decimal precio = Math.Round((decimal)plan.Precio, 2, MidpointRounding.AwayFromZero);
+            return precio > 0 ? precio : null;
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm a charge whose amount differs from the plan's list price.
+        /// Returns true when the amounts match, the plan has no price, or the cashier accepts; on
+        /// refusal shows an error and nothing must be recorded.
+        /// </summary>
+        private bool ConfirmarMonto(Plan plan, decimal monto)
+        {
+            if (PrecioLista(plan) is not decimal precio || monto == precio) return true;
+
+            string dif = monto < precio ? "menor" : "mayor";
+            string texto =
+                $"El monto capturado ({monto:C2}) es {dif} que el precio de {plan.Nombre} ({precio:C2}).\n\n" +
+                $"¿Cobrar {monto:C2} de todos modos?";
+            const string titulo = "Monto distinto al precio";
+            // No is the default button, so an Enter pressed out of habit does not charge.
+            Window? owner = Window.GetWindow(this);
+            MessageBoxResult r = owner != null
+                ? MessageBox.Show(owner, texto, titulo, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(texto, titulo, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No);
+            if (r == MessageBoxResult.Yes) return true;
+
+            Error($"Cobro cancelado. El precio de {plan.Nombre} es {precio:C2}; corrige el monto o vuelve a elegir el plan.");
+            return false;
+        }
+
+        /// <summary>
+        /// Suffix for the success message naming the list price when the charged amount differs
+        /// from it; empty in exactly the cases where ConfirmarMonto does not ask.
+        /// </summary>
+        private static string NotaPrecio(Plan plan, decimal monto)
+        {
+            if (PrecioLista(plan) is not decimal precio || monto == precio) return string.Empty;
+            return $"  ·  Precio de lista {precio:C2}.";
         }
 
         private void LimpiarSeleccion()
